One stored setting that the configuration dialog cannot show, such as a proxy port outside the allowed range, currently stops the rest from loading. The remaining fields stay empty, Save then fails, and the running application is left holding blanks. Every other setting should still load and the problem should still be reported. Saving should work and leave an unshowable value as stored unless the user enters another. A language without a known culture should still be offered, under its plain name. A failed save must leave the configuration in memory as it was. If the ordinary settings cannot be read at all, saving should be unavailable.

The load handler is one long try block, and its own comment says that any exception stops the steps after it. That suits a failure that makes everything unreadable, but not a single odd value. The proxy port is the clearest case: the control accepts 0 to 65535, and assigning anything else to its Value throws ArgumentOutOfRangeException. The login, password and account domain are assigned just after that, so they stay empty, and the language combo box further down never gets its entries.

What follows on Save is worse than the empty fields. The handler writes the controls into the config one property at a time and only near the end casts cbLanguage.SelectedItem to a KeyValuePair. With an empty combo box that item is null, and unboxing null into a struct throws. By then the login, password and domain in the config have been replaced with empty strings. Nothing reaches SaveConfig, yet the object in memory is changed, and the user cannot correct the bad port from the dialog because every attempt ends at the same cast.

The config is not private to this form. frmMain passes its own config into the constructor and subscribes to OnSaveConfFile, so whatever a failed save leaves behind is what the main window goes on using. I therefore treat loading and saving as one problem: the dialog must not damage settings it could not show, nor keep settings it could not store.

For loading, I give each value that can plausibly fail its own guarded step. A small helper, loadPart, runs a delegate, records the exception text if it throws, and returns whether it succeeded. The label texts, the port, the update list and the parsing of the stored language go through it. The plain text boxes and check boxes stay directly in the handler, since assigning a string or a Boolean to them has no range to violate. MethodInvoker is already available through the Windows Forms import, so no new import is needed.

The simplest alternative is to clamp the port into range before assigning it. I reject that because the next save would quietly replace the stored number with one nobody chose. Catching the exception and ignoring it has the same flaw and also hides the problem. Instead I remember the value the control held before the attempt, and whether the attempt worked. On save the port is written if it loaded, or if the control now holds something other than that first value.

Take a stored port of 70000 and a stored login of "reader". Under the present lines the port assignment throws, the login box stays empty, and pressing Save sets the config's login to "" before failing on the language cast. Under the new lines the port failure is recorded, the login box shows "reader", and the language list is filled. If the user leaves the port alone and saves, the login is written as "reader" and the port stays 70000. If the user enters 8080, then 8080 is written.

That rule has one rough edge, which I accept. If the port failed to load and the user really wants the exact number the control happens to show, the save cannot tell that apart from an untouched control and keeps the stored port. Saving a different port first and reopening the dialog gets around it. The opposite choice would overwrite a value the user may never have looked at, and I consider that the worse mistake.

The update list needs slightly more care, because it can fail halfway: an entry that the list box refuses, such as a null one, throws after earlier entries have been added. Saving a half-filled list would drop the remainder. So loadUpdates empties the list box before passing the exception on, which leaves it either complete or empty. On save, an empty list that never loaded is skipped, while a list that loaded and was then emptied by the user is written as empty, just as it is now.

The language has two separate weak points. The display name comes from a CultureInfo built from the lowercased enum name, and an unknown name throws in the middle of the loop, leaving the combo box partly filled. Here a fallback is enough: the entry shows the enum name instead, since the key is what gets stored. The stored language itself might also fail to parse; whether ParseLanguage ever throws still has to be checked, but if it does, nothing is preselected. Save then leaves CurrentLanguage alone when there is no selection, and the cast is not reached.

One risk comes directly from making Save more tolerant. Today the null cast accidentally blocks a save after a broken load. Once that block is gone, a failure while reading the plain settings could let blanks be written over them. For that reason the outer catch now disables btnSave. A null config ends up there too: the constructor does not check it, the first read throws, the error is reported, and saving stays off. The constructor comment has to say so.

For saving, I take a copy of the edited settings before the first assignment and write it back if the save did not complete. Gathering all the control values before touching the config would cure the cast failure, but not a SaveConfig that throws because the file cannot be written. The copy handles both. It holds its own list of updates, so the restored list has the same entries but is not necessarily the same list object; I expect nothing depends on that identity, though it deserves a quick check in the callers.

As a second example, suppose the login is "reader", the user types "editor", and SaveConfig throws. At present the error is shown and the config keeps "editor" although it was never stored. With the new lines the config returns to "reader" before the message appears, while the text box still says "editor", so the user can try again. The restore is tied to the saved variable, which becomes true right after SaveConfig returns. An exception from an OnSaveConfFile subscriber therefore does not undo settings that have already been stored.

Error reporting keeps its present form: the same localized heading and the full exception text as detail. The difference is that failures are collected and shown once, after everything has been tried, separated by a blank line. With a single failure the detail is the text of that exception alone. The message now appears after the remaining fields have been filled, which is better for the user, who sees the real state of the dialog behind it.

A test should pin down four things: a port of 70000 leaves the login and language loaded and survives an untouched save; a newly entered port replaces it; a throwing SaveConfig leaves every edited property as it was before; and a throwing subscriber does not roll anything back. A config with ordinary values should also be loaded and saved once, to confirm that each property ends up with what its control shows. MessageForm is probably modal, so these checks likely need either a person or a way to dismiss it.

@@ -3,7 +3,9 @@
  * the update-URL list box with the config's VisualUpdate items, and fills the language combo box
  * from the SupportedLanguages enum. The add and remove buttons change only the list box; nothing
  * reaches the config until save. Save checks the proxy address, writes the control values back
- * into the same config, calls SaveConfig and then raises OnSaveConfFile. isRestartNeeded is set
+ * into the same config, calls SaveConfig and then raises OnSaveConfFile. A value that cannot be
+ * shown is reported on load and stays as stored on save unless the user enters another one. A
+ * save that fails puts the previous values back into the config. isRestartNeeded is set
  * only by choosing a start folder, and it adds a restart warning after a successful save.
  */
 using System;
@@ -48,6 +50,27 @@
         private LanguageReader.SupportedLanguages currentLanguage;
 
         /// <summary>
+        /// Texts of the exceptions caught while the form was loading, shown together at the end.
+        /// </summary>
+        private readonly List<String> loadErrors = new List<String>();
+
+        /// <summary>
+        /// Whether nudProxyPort shows the stored port.
+        /// </summary>
+        private Boolean isProxyPortLoaded = false;
+
+        /// <summary>
+        /// Value of nudProxyPort before loading. If the stored port could not be shown, a different
+        /// value on save means that the user entered a new port.
+        /// </summary>
+        private Decimal initialProxyPort;
+
+        /// <summary>
+        /// Whether lbUrls was filled with all stored update URLs.
+        /// </summary>
+        private Boolean areUpdatesLoaded = false;
+
+        /// <summary>
         /// Vytvorenie inštancie
         /// </summary>
         /// <param name="config">Konfiguracny subor</param>
@@ -55,7 +78,7 @@
         {
             // The config is kept for frmAppConfig_Load to read and btnSave_Click to write. It is
             // not checked here, so a null config only shows up later as an exception that the load
-            // handler's catch reports.
+            // handler reports, leaving the Save button disabled.
             InitializeComponent();
             this.config = config;
         }
@@ -67,12 +90,13 @@
         /// <param name="e"></param>
         private void frmAppConfig_Load(object sender, EventArgs e)
         {
-            // Any exception stops the loading steps that follow it. Controls that were already
-            // filled keep their values, and the error is shown instead.
+            loadErrors.Clear();
+            // A step run through loadPart may fail without stopping the steps that follow it. Any
+            // other exception ends loading. All errors are shown together at the end.
             try
             {
                 // Runs first so that labels are localized even when a later config read throws.
-                setText();
+                loadPart(setText);
                 //nacitanie start dir
                 txtStartDir.Text = config.StartDirectory;
                 //nacitanie zaskrtnutia 
@@ -82,9 +106,10 @@
                 //nacitanie proxy nastaveni
                 txtUrlProxy.Text = config.UrlProxy;
                 // The designer limits this control to 0..65535, so a stored port outside that
-                // range makes the Value setter throw ArgumentOutOfRangeException. That ends
-                // loading before the login, password, domain, SSL and language fields are filled.
-                nudProxyPort.Value = config.ProxyPort;
+                // range makes the Value setter throw ArgumentOutOfRangeException. The control then
+                // keeps its initial value and the fields below are still filled.
+                initialProxyPort = nudProxyPort.Value;
+                isProxyPortLoaded = loadPart(delegate { nudProxyPort.Value = config.ProxyPort; });
                 txtProxyLogin.Text = config.ProxyLogin;
                 txtProxyPassword.Text = config.ProxyPassword;
                 txtUserAccountDomain.Text = config.UserAccountDomain;
@@ -93,23 +118,22 @@
                 lbUrls.Items.Clear();
                 // The VisualUpdate objects themselves become list items. btnSave_Click and
                 // btnAddUrl_Click cast items back to VisualUpdate, so every item must be one.
-                foreach (VisualUpdate url in config.VisualizationUpdates)
-                {
-                    lbUrls.Items.Add(url);
-                }
+                areUpdatesLoaded = loadPart(loadUpdates);
                 // The parsed value goes into currentLanguage, which the loop below compares with
-                // each enum value.
-                LanguageReader.ParseLanguage(config.CurrentLanguage, out currentLanguage);
+                // each enum value. If parsing throws, the list is filled but nothing is selected.
+                Boolean isLanguageLoaded = loadPart(delegate
+                {
+                    LanguageReader.ParseLanguage(config.CurrentLanguage, out currentLanguage);
+                });
                 // pridáme aktuálne podporované jazyky do combo boxu, aktuálny vyberieme
                 foreach (LanguageReader.SupportedLanguages language in (LanguageReader.SupportedLanguages[])Enum.GetValues(typeof(LanguageReader.SupportedLanguages)))
                 {
                     // The display text is the native name of the culture named by the lowercased
                     // enum name. A member named SK, for example, would look up culture "sk". A
-                    // name that is not a known culture makes the CultureInfo constructor throw,
-                    // leaving the combo box partly filled.
-                    KeyValuePair<LanguageReader.SupportedLanguages, String> languagePair = new KeyValuePair<LanguageReader.SupportedLanguages, string>(language, new CultureInfo(language.ToString().ToLower()).NativeName);
+                    // name that is not a known culture is shown as the enum name itself.
+                    KeyValuePair<LanguageReader.SupportedLanguages, String> languagePair = new KeyValuePair<LanguageReader.SupportedLanguages, string>(language, getLanguageName(language));
                     cbLanguage.Items.Add(languagePair);
-                    if (language.Equals(currentLanguage))
+                    if (isLanguageLoaded && language.Equals(currentLanguage))
                     {
                         // KeyValuePair compares by its key and value, so this selects the item
                         // that was just added.
@@ -124,10 +148,16 @@
             }
             catch (Exception ex)
             {
-                // The detail text is the full exception, including the stack trace, under a
+                // The plain settings were not all read, so saving would store blanks over them.
+                loadErrors.Add(ex.ToString());
+                btnSave.Enabled = false;
+            }
+            if (loadErrors.Count > 0)
+            {
+                // The detail text holds the full exceptions, including the stack traces, under a
                 // generic localized heading.
                 MessageForm.ShowMessage(this, LanguageReader.GetString("Forms.frmMain.Code.unknownErrorText"),
-                    ex.ToString(), MessageType.Error);
+                    String.Join(Environment.NewLine + Environment.NewLine, loadErrors.ToArray()), MessageType.Error);
             }
         }
 
@@ -175,8 +205,11 @@
             // Set only once SaveConfig has returned; the finally block uses it to decide whether
             // to confirm and close.
             Boolean saved = false;
+            // Settings as they were before this save; null until they have been read.
+            ConfigValues previousValues = null;
             try
             {
+                previousValues = ConfigValues.ReadFrom(config);
                 //ulozenie start dir
                 config.StartDirectory = txtStartDir.Text;
                 //ulozenie zaskrtnutia
@@ -185,25 +218,34 @@
                 config.ShowSignatureCertificate = chckShowCert.Checked;
                 //ulozenie proxy
                 config.UrlProxy = txtUrlProxy.Text;
-                // The control shows no decimal places and is limited to 0..65535, so the
-                // conversion yields a whole port in that range.
-                config.ProxyPort = Convert.ToInt32(nudProxyPort.Value);
+                // A stored port that could not be shown is kept until the user enters another.
+                if (isProxyPortLoaded || nudProxyPort.Value != initialProxyPort)
+                {
+                    // The control shows no decimal places and is limited to 0..65535, so the
+                    // conversion yields a whole port in that range.
+                    config.ProxyPort = Convert.ToInt32(nudProxyPort.Value);
+                }
                 config.ProxyLogin =txtProxyLogin.Text ;
                 config.ProxyPassword = txtProxyPassword.Text;
                 config.UserAccountDomain = txtUserAccountDomain.Text;
                 config.AcceptInvalidSSlConnection = chckAcceptInvalidSSLConnection.Checked;
-                // If nothing is selected, SelectedItem is null and this cast throws. The catch
-                // block then reports it, and the config values assigned above remain changed in
-                // memory but are not written to the file.
-                config.CurrentLanguage = ((KeyValuePair<LanguageReader.SupportedLanguages, String>)cbLanguage.SelectedItem).Key.ToString();
-                // Copies the items into a new list, so the config does not keep the list box's own
-                // item collection.
-                List<VisualUpdate> updateUrls = new List<VisualUpdate>();
-                foreach (VisualUpdate url in lbUrls.Items)
-                {
-                    updateUrls.Add(url);
-                }
-                config.VisualizationUpdates = updateUrls;
+                // If nothing is selected, SelectedItem is null and the stored language is kept.
+                if (cbLanguage.SelectedItem != null)
+                {
+                    config.CurrentLanguage = ((KeyValuePair<LanguageReader.SupportedLanguages, String>)cbLanguage.SelectedItem).Key.ToString();
+                }
+                // An empty list is written only if the stored one was shown and then emptied.
+                if (areUpdatesLoaded || lbUrls.Items.Count > 0)
+                {
+                    // Copies the items into a new list, so the config does not keep the list box's
+                    // own item collection.
+                    List<VisualUpdate> updateUrls = new List<VisualUpdate>();
+                    foreach (VisualUpdate url in lbUrls.Items)
+                    {
+                        updateUrls.Add(url);
+                    }
+                    config.VisualizationUpdates = updateUrls;
+                }
                 //ulozenie zmien v subore
                 config.SaveConfig();
                 // Marked before the event is raised. An exception from an OnSaveConfFile
@@ -220,6 +262,12 @@
             }
             catch(Exception ex)
             {
+                // The config is shared with the caller, so values that were not stored must not
+                // stay in it. A failure after the file was written changes nothing here.
+                if (!saved && previousValues != null)
+                {
+                    previousValues.WriteTo(config);
+                }
                 MessageForm.ShowMessage(this, LanguageReader.GetString("Forms.frmMain.Code.unknownErrorText"),
                     ex.ToString(), MessageType.Error);
             }
@@ -342,6 +390,111 @@
         /// <param name="e"></param>
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs one loading step and keeps the text of its exception for the final message.
+        /// </summary>
+        /// <param name="part">Loading step</param>
+        /// <returns>True if the step finished without an exception</returns>
+        private Boolean loadPart(MethodInvoker part)
+        {
+            try
+            {
+                part();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills lbUrls with the stored update URLs, either all of them or none.
+        /// </summary>
+        private void loadUpdates()
+        {
+            try
+            {
+                foreach (VisualUpdate url in config.VisualizationUpdates)
+                {
+                    lbUrls.Items.Add(url);
+                }
+            }
+            catch
+            {
+                // A partly filled list would lose the missing entries on save.
+                lbUrls.Items.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Native name of the language, or its enum name if there is no such culture.
+        /// </summary>
+        private static String getLanguageName(LanguageReader.SupportedLanguages language)
+        {
+            try
+            {
+                return new CultureInfo(language.ToString().ToLower()).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return language.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the settings edited by this form, used to undo a save that failed.
+        /// </summary>
+        private class ConfigValues
+        {
+            private String startDirectory;
+            private Boolean showExpandedTree;
+            private Boolean showSignatureCertificate;
+            private String urlProxy;
+            private Int32 proxyPort;
+            private String proxyLogin;
+            private String proxyPassword;
+            private String userAccountDomain;
+            private Boolean acceptInvalidSSlConnection;
+            private String currentLanguage;
+            private List<VisualUpdate> visualizationUpdates;
+
+            public static ConfigValues ReadFrom(Config config)
+            {
+                ConfigValues values = new ConfigValues();
+                values.startDirectory = config.StartDirectory;
+                values.showExpandedTree = config.ShowExpandedTree;
+                values.showSignatureCertificate = config.ShowSignatureCertificate;
+                values.urlProxy = config.UrlProxy;
+                values.proxyPort = config.ProxyPort;
+                values.proxyLogin = config.ProxyLogin;
+                values.proxyPassword = config.ProxyPassword;
+                values.userAccountDomain = config.UserAccountDomain;
+                values.acceptInvalidSSlConnection = config.AcceptInvalidSSlConnection;
+                values.currentLanguage = config.CurrentLanguage;
+                values.visualizationUpdates = config.VisualizationUpdates == null
+                    ? null : new List<VisualUpdate>(config.VisualizationUpdates);
+                return values;
+            }
+
+            public void WriteTo(Config config)
+            {
+                config.StartDirectory = startDirectory;
+                config.ShowExpandedTree = showExpandedTree;
+                config.ShowSignatureCertificate = showSignatureCertificate;
+                config.UrlProxy = urlProxy;
+                config.ProxyPort = proxyPort;
+                config.ProxyLogin = proxyLogin;
+                config.ProxyPassword = proxyPassword;
+                config.UserAccountDomain = userAccountDomain;
+                config.AcceptInvalidSSlConnection = acceptInvalidSSlConnection;
+                config.CurrentLanguage = currentLanguage;
+                config.VisualizationUpdates = visualizationUpdates;
+            }
         }
 
         /// <summary>
